Text editors that the vertical grids create for their rows accept any amount of typing, even when the bound column has a maximum length. Users should be stopped at that limit while they type, so they don't enter text that can't be stored. Columns without a limit must stay unrestricted.

For a row without an editor, the present code takes only the DataType from the bound column and then assigns a plain RepositoryItemTextEdit to String, Int32 and Decimal rows. The column also carries a MaxLength, but that is dropped on the spot, so the editor has no idea how much text the column can hold. Over-long text is probably rejected later, when the value is validated, but by then the user has typed all of it and has to cut it back.

The column is already looked up here, so I can keep its limit in a local and hand it to the text editor's own MaxLength. I prefer this to a key handler that counts characters, because the editor already has the setting and it probably covers pasted text too. Whatever check runs at validation should stay, since this limit only governs what the user enters and not values that reach the row some other way.

The two sides mark "no limit" differently: DataColumn uses -1, while the editor uses 0. I therefore start from 0 and copy the column's value only when it is above zero. Integer and decimal columns report -1, so they remain unrestricted, and so do unbound rows, which have no column to ask. A column whose MaxLength is exactly 0 also leaves the editor open, because 0 cannot express "nothing allowed" there. Rows that already have an editor never enter this branch and keep whatever limit they were given.

With a string column of MaxLength 20, the editor today has MaxLength 0 and takes a 21st character; afterwards it has 20 and stops there. With a string column of MaxLength -1, the editor has 0 both before and after. A test should pin down those two cases, plus an Int32 column and an unbound String row, both ending at 0. The visible change for users is that typing stops at the limit, and a long paste is probably cut to fit.

@@ -594,11 +594,18 @@
 				// so nested rows are handled too.
 				if (row is EditorRow && row.Properties.RowEdit == null) {
 					Type type = null;
+					// Zero means unlimited for a text editor.
+					int maxLength = 0;
 					switch (row.Properties.UnboundType) {
 					case DevExpress.Data.UnboundColumnType.Bound:
-						// Bound rows take their type from the table column. Unbound types not
-						// listed leave type null, and no editor is assigned.
-						type = columns[row.Properties.FieldName].DataType;
+						// Bound rows take their type and length limit from the table column. Unbound
+						// types not listed leave type null, and no editor is assigned.
+						DataColumn column = columns[row.Properties.FieldName];
+						type = column.DataType;
+						// DataColumn.MaxLength is -1 when unlimited, so it is not copied as is.
+						if (column.MaxLength > 0) {
+							maxLength = column.MaxLength;
+						}
 						break;
 					case DevExpress.Data.UnboundColumnType.Boolean:
 						type = typeof(Boolean);
@@ -619,7 +626,11 @@
 						row.Properties.RowEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
 						((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)row.Properties.RowEdit).CheckedChanged += checkChangedEventHandler;
 					} else if (type == typeof(String) || type == typeof(Int32) || type == typeof(Decimal)) {
-						row.Properties.RowEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+						// Typing stops at the column's limit, so the user cannot enter text that is
+						// too long to be stored.
+						DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+						textEdit.MaxLength = maxLength;
+						row.Properties.RowEdit = textEdit;
 					}
 					if (row.Properties.RowEdit != null) {
 						// New editors are added to the grid's repository items alongside the row
